The storage tests only ever use the single ID "page" in each location. Real pages share one storage folder between many view-state IDs, so the tests should prove that writing one ID leaves another ID in the same location untouched. That should hold for both File and IsolatedStorage, and it should hold when one ID is a prefix of another. For File storage the tests should also check the bytes actually on disk under each ID's file name. Without this, a helper that mixes up IDs would still pass every test.

Every storage round trip in these tests goes through AssertRewriteReadsBack. That helper writes "hello world" under "page", reads it back, writes "bye" under the same ID and reads that back. It pins down truncation on rewrite, which matters because a postback writes under the ID it was posted. But only one ID is ever used per location. A helper that ignored the ID and wrote every state to one fixed file would pass all of it. So would a helper that reused the first file it found in the folder. The File test checks that "page.viewstate" exists, but it never checks that a second ID gets a second file.

That gap matters because the whole point of keeping view state on the server is that many requests share one folder, each with its own ID. The bug that hurts in practice is cross-talk: one user's postback reads another user's state. So the new check I want is about separation, not about any one read or write.

I'll add a second shared helper, AssertIdsStaySeparate, next to AssertRewriteReadsBack, so both storage methods can run the same sequence. It writes "first state" under "first" and "second state" under "first2", then reads both back. Next it rewrites "first" with the shorter "1". It then checks that "first" reads "1" and that "first2" still reads "second state". I chose "first2" deliberately so that one ID is a prefix of the other. Any lookup that matches on a name prefix, or builds the file name by trimming, would then pick up the wrong file. The shorter rewrite reuses the truncation property the existing helper already relies on. So the final read of "first" being "1" adds nothing new there. It does show that truncating one ID's file leaves the neighbour's content whole.

Take a helper that stores everything in one file. Under the present tests, writing "hello world" then "bye" under "page" reads back "hello world" then "bye", and everything passes. Under the new helper, reading "first" after both writes gives "second state" instead of "first state", so the assertion fails. A correct helper gives "first state" and "second state", then "1" and "second state".

For File storage I go one step further and look at the disk directly. The existing test already establishes that the file is named by the ID plus ".viewstate" under the location resolved against the application folder. So after the helper runs, File.ReadAllText on "first.viewstate" under AppFolder/file-ids should give "1". The same call on "first2.viewstate" should give "second state". The text is plain ASCII, so the default decoding of File.ReadAllText reads it unchanged. This pins the stored format per ID and not only what the read path reports. That way a helper that wrote and read the same wrong name consistently would still be caught.

All tests share AppFolder, and the header comment asks each test to use its own folder name. The File case therefore gets "file-ids", which no other test touches. I keep it out of FileStorage_CreatesFolderAndRewritesState rather than reusing "file-state". Reusing that folder would leave an extra "page.viewstate" from the rewrite test sitting next to the new files and blur what each test shows. For isolated storage I follow the existing pattern of a fresh one-level name, "vs" plus a new Guid. The comment there says Mono only accepts a one-level name whose parent exists. Several files inside one such folder stay within that limit.

I considered folding the separation checks into AssertRewriteReadsBack itself. That would make the existing two tests assert two unrelated things, and a failure would not say which property broke. Separate facts named FileStorage_KeepsIdsApart and IsolatedStorage_KeepsIdsApart keep the failure messages meaningful. Nothing existing is loosened. The current assertions and folder names stay as they are, and the only other touch is the file's header comment, which lists what the tests cover and now needs to mention separate IDs in one location.

@@ -3,8 +3,9 @@
  * temporary folder, NewContext builds a request context from a SimpleWorkerRequest, and Write and
  * Read go through OpenViewStateStream and ReadStreamAsString so each storage test round-trips real
  * bytes. The tests cover path resolution for both storage methods, refusal of IDs that leave the
- * folder, rewrites with shorter content, chunked reads, the posted-or-new ID, and reflective
- * calls. Every test shares AppFolder, so tests must use different folder names within it.
+ * folder, rewrites with shorter content, separate IDs sharing one location, chunked reads, the
+ * posted-or-new ID, and reflective calls. Every test shares AppFolder, so tests must use
+ * different folder names within it.
  */
 using System;
 using System.IO;
@@ -71,6 +72,19 @@
             Assert.Equal("bye", Read(s, "page"));
         }
 
+        // Every posted ID gets its own state, so writing one ID must leave another in the same
+        // location untouched, even when one ID is a prefix of the other.
+        private static void AssertIdsStaySeparate(ViewStateStorageSettings s)
+        {
+            Write(s, "first", "first state");
+            Write(s, "first2", "second state");
+            Assert.Equal("first state", Read(s, "first"));
+            Assert.Equal("second state", Read(s, "first2"));
+            Write(s, "first", "1");
+            Assert.Equal("1", Read(s, "first"));
+            Assert.Equal("second state", Read(s, "first2"));
+        }
+
         [Fact]
         public void StoragePath_DependsOnMethodAndLocation()
         {
@@ -91,6 +105,16 @@
             // The write itself creates the folder, and the file is named by the ID plus
             // ".viewstate".
             Assert.True(File.Exists(Path.Combine(AppFolder, "file-state", "page.viewstate")));
+        }
+
+        [Fact]
+        public void FileStorage_KeepsIdsApart()
+        {
+            AssertIdsStaySeparate(Settings(ViewStateStorageMethod.File, "file-ids"));
+            // Each ID has its own file on disk, holding exactly the last state written to it.
+            string folder = Path.Combine(AppFolder, "file-ids");
+            Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "first.viewstate")));
+            Assert.Equal("second state", File.ReadAllText(Path.Combine(folder, "first2.viewstate")));
         }
 
         [Fact]
@@ -119,6 +143,13 @@
         }
 
         [Fact]
+        public void IsolatedStorage_KeepsIdsApart()
+        {
+            // A fresh one-level name, as above, holding several IDs side by side.
+            AssertIdsStaySeparate(Settings(ViewStateStorageMethod.IsolatedStorage, "vs" + Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
         public void ReadStreamAsString_SmallBufferReadsWholeStream()
         {
             // A 3-byte buffer over 10 bytes needs four reads, the last returning 1 byte, so this
